The database diagnostic reports success even when lookup tables are absent or unseeded. It confirms the connection and the schema query. Of the lookup tables it only counts MaterialTypes, and then it counts four main data tables. KeyTypes, Classifications, KeyUses, KeyStatuses, Ownerships, AccountingLegendCodes and Caveats are never looked at. A database that lacks one of them, or has one left empty, still passes, and the problem only appears later when a lookup fails.

Callers should be able to ask the diagnostic to also confirm that every lookup table exists and holds rows. The log should name each one that is missing or empty, and the result should be false in that case. Existing calls must keep their current behaviour.

RunDiagnostic works in four stages. It checks CanConnect, counts tables in sqlite_master over the raw ADO.NET connection, runs one EF Core CountAsync on MaterialTypes, then counts ShortTitles, Keys, Editions and Segments. It returns true once all four stages pass. The class exists to build and seed eight lookup tables with fixed rows, and the round-trip test calls CreateAllLookupTablesManually for that reason. Yet the only lookup table the diagnostic touches is MaterialTypes. A database without Caveats, or with an empty KeyStatuses table, passes the diagnostic even though the lookups the rest of the program relies on are not there.

I want an extra stage that checks each of the eight lookup tables and reports, by name, whether it is missing, empty or populated. The stage fails when any table is missing or empty. I am making it opt-in through an optional parameter, verifyLookupTables, which defaults to false. Anything that calls RunDiagnostic() today compiles unchanged and gets exactly the four stages and the same boolean it gets now. Requiring the stage for everyone would make a database that passes today start failing, and the task does not ask for that.

The stage could have used EF Core, as stage 3 does for MaterialTypes. I am not doing that for two reasons. First, I can only rely on DbSets this class already uses, and the other lookup tables are probably mapped, but that still has to be checked. Second, a CountAsync on a missing table throws, so the stage would stop at the first missing table and report a generic query failure rather than a name. Stage 2 already reaches past EF to the ADO.NET connection with a scalar count on sqlite_master, so I follow that pattern. A small helper, CountLookupRows, first asks sqlite_master whether a table of that name exists. If it does not, the helper returns null. If it does, the helper runs SELECT COUNT(*) on it and returns the count as a long. Keeping null apart from zero is what lets the log say "MISSING" for one case and show "count: 0" for the other.

For the existence check I pass the table name as a command parameter (@name), built with CreateParameter, which the SQLite ADO.NET provider accepts. The row count has to interpolate the table name into the SQL, because identifiers cannot be parameters. That is acceptable only because the names come from a fixed private array, _lookupTables, and never from a caller, and I say so in a comment. The array lists the same eight names the manual creation methods build, in the same order CreateAllLookupTablesManually calls them, so the log reads in a familiar sequence.

The stage opens the connection itself and closes it in a finally. Stage 2 closes it only on the success path, but here I loop over several commands, and a throw partway through should not leave the connection open while the outer handlers log and return. Any exception from the queries is caught like the other stages. The stage logs "Lookup tables query failed" and the inner exception's message, then returns false. Missing and empty tables do not throw. They are gathered into a list so that every table gets its own log line before the verdict. The stage then writes one summary line, "Lookup tables missing or empty: …", joined with commas, and returns false. This differs from stage 4, where the first failing table ends the stage. Here the whole point is to see all the gaps at once.

Here is a database where all four existing stages pass but KeyStatuses was never created and AccountingLegendCodes exists with no rows. Today RunDiagnostic() logs the four stages, then "=== DATABASE DIAGNOSTIC COMPLETED SUCCESSFULLY ===", and returns true. Calling RunDiagnostic() after the change does exactly the same. Calling RunDiagnostic(true) adds "5. Testing lookup tables...", a count line for each present table, "KeyStatuses: MISSING" and "AccountingLegendCodes count: 0". It then logs "Lookup tables missing or empty: KeyStatuses, AccountingLegendCodes" and returns false without writing the success line.

On a fully seeded database, RunDiagnostic(true) logs eight count lines, such as "Caveats count: 4" after the seed's four rows, then the same success line as before, and returns true. Only the extra stage lines differ from a call without the flag.

Some edge cases need thought. The sqlite_master comparison on name is exact, and the tables are created with exactly these quoted names, so that is fine. The stage runs only after stage 4, so it never hides an earlier failure. If stage 3 fails because MaterialTypes is absent, the diagnostic still returns false from stage 3 first. The Editions CaveatId column is outside this stage's scope. It is a column rather than a lookup table, and adding it would widen the change past what is asked. Convert.ToInt64 handles the long that SQLite hands back from COUNT(*).

Two imports are needed. System.Collections.Generic covers the list of problem tables, and System.Data.Common covers DbConnection in the helper's signature. Some comments also become false and have to be fixed. The file header describes exactly four stages. The class summary says the log path is the only shared field. The RunDiagnostic summary should describe the new parameter.

A test should cover three cases. First, a database missing one lookup table with RunDiagnostic(true): it returns false and logs that table as MISSING. Second, the same database with RunDiagnostic(): it still returns true, which pins the default. Third, a database where CreateAllLookupTablesManually has run: RunDiagnostic(true) returns true.

@@ -2,8 +2,9 @@
  * Checks that the application's SQLite database can be reached and read, logs each step to a
  * timestamped file and reports the outcome as a boolean. RunDiagnostic runs four stages in a fixed
  * order: the connection, a raw schema query, one EF Core count on MaterialTypes, then counts on
- * four main tables. It returns false at the first stage that fails, so later stages run only when
- * the earlier ones pass. The other public methods create lookup tables with raw SQL and seed them
+ * four main tables. When the caller asks for it, a fifth stage then checks that every lookup table
+ * exists and holds rows. It returns false at the first stage that fails, so later stages run only
+ * when the earlier ones pass. The other public methods create lookup tables with raw SQL and seed them
  * with fixed rows, and one of them chains all the others. All of them share the single LogToFile
  * helper and its log path.
  */
@@ -11,14 +12,16 @@
 using ReceivedKeyProcessorApp.Domain.Models;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.IO;
 using System.Threading.Tasks;
 
 namespace ReceivedKeyProcessorApp;
 
 /// <summary>
-/// Holds no instance state. The only shared field is the log path, so every call appends to the
-/// same file.
+/// Holds no instance state. The shared fields are the log path, so every call appends to the same
+/// file, and the fixed list of lookup table names checked by the optional diagnostic stage.
 /// </summary>
 public static class DatabaseDiagnostic
 {
@@ -30,12 +33,23 @@
     private static string _logFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "database_diagnostic.log");
 
     /// <summary>
+    /// The lookup tables built by the manual creation methods, in the order
+    /// CreateAllLookupTablesManually creates them. Only these fixed names are ever queried.
+    /// </summary>
+    private static readonly string[] _lookupTables =
+    {
+        "MaterialTypes", "KeyTypes", "Classifications", "KeyUses",
+        "KeyStatuses", "Ownerships", "AccountingLegendCodes", "Caveats"
+    };
+
+    /// <summary>
     /// Returns true only after every stage has logged a result. Each inner try returns false on its
     /// own stage's failure with its own message. The outer catch covers anything thrown outside
     /// those blocks, such as constructing KeyContext or calling CanConnect, and logs the full
-    /// exception text.
-    /// </summary>
-    public static async Task<bool> RunDiagnostic()
+    /// exception text. When verifyLookupTables is true, a fifth stage logs every lookup table as
+    /// missing or with its row count, and fails if any of them is missing or empty.
+    /// </summary>
+    public static async Task<bool> RunDiagnostic(bool verifyLookupTables = false)
     {
         try
         {
@@ -131,6 +145,56 @@
                 LogToFile($"Main data tables query failed: {ex.Message}");
                 LogToFile($"Inner exception: {ex.InnerException?.Message}");
                 return false;
+            }
+
+            // 5. Optionally test the lookup tables
+            if (verifyLookupTables)
+            {
+                LogToFile("5. Testing lookup tables...");
+                // Missing and empty tables are collected rather than ending the stage, so the log
+                // names every gap in one run.
+                var problems = new List<string>();
+                try
+                {
+                    var connection = context.Database.GetDbConnection();
+                    connection.Open();
+                    try
+                    {
+                        foreach (var table in _lookupTables)
+                        {
+                            var rows = CountLookupRows(connection, table);
+                            if (rows == null)
+                            {
+                                LogToFile($"{table}: MISSING");
+                                problems.Add(table);
+                            }
+                            else
+                            {
+                                LogToFile($"{table} count: {rows}");
+                                if (rows == 0)
+                                {
+                                    problems.Add(table);
+                                }
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        connection.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogToFile($"Lookup tables query failed: {ex.Message}");
+                    LogToFile($"Inner exception: {ex.InnerException?.Message}");
+                    return false;
+                }
+
+                if (problems.Count > 0)
+                {
+                    LogToFile($"Lookup tables missing or empty: {string.Join(", ", problems)}");
+                    return false;
+                }
             }
 
             LogToFile("=== DATABASE DIAGNOSTIC COMPLETED SUCCESSFULLY ===");
@@ -448,6 +512,29 @@
     }
 
     /// <summary>
+    /// Returns null when the table is not in sqlite_master, otherwise its row count. The caller
+    /// opens and closes the connection.
+    /// </summary>
+    private static long? CountLookupRows(DbConnection connection, string table)
+    {
+        using var existsCommand = connection.CreateCommand();
+        existsCommand.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name=@name";
+        var parameter = existsCommand.CreateParameter();
+        parameter.ParameterName = "@name";
+        parameter.Value = table;
+        existsCommand.Parameters.Add(parameter);
+        if (Convert.ToInt64(existsCommand.ExecuteScalar()) == 0)
+        {
+            return null;
+        }
+
+        using var countCommand = connection.CreateCommand();
+        // Identifiers cannot be parameters; the name comes only from the fixed _lookupTables list.
+        countCommand.CommandText = $"SELECT COUNT(*) FROM \"{table}\"";
+        return Convert.ToInt64(countCommand.ExecuteScalar());
+    }
+
+    /// <summary>
     /// Swallows its own exceptions so that a locked or unwritable log file does not abort the
     /// diagnostic or the schema steps. The logging error and the original message go to the console
     /// instead.
